The SocketHostAddress setting only takes a literal IP address, so a value like localhost makes the socket listener fail at startup. It should also accept a host name, preferring IPv4, so configurations need not hard-code addresses. Existing values keep working; names that cannot be resolved fail with the lookup error.

The listener takes SocketHostAddress from the configuration, falls back to 127.0.0.1, and hands the text straight to IPAddress.Parse while building the TcpListener. Parse understands only literal addresses, so localhost or a machine name ends in a FormatException before anything listens. ASocketHost registers itself here, so the failure probably surfaces as a host that will not start.

I resolve the text in a small private helper and leave the port handling as it is. Literals have to be tried first, so every value that parses today yields the same address and never touches name lookup. Only what fails to parse and has the form of a DNS name goes to Dns.GetHostAddresses. Switching to IPAddress.Any for unknown text would be simpler, but it would listen on far more than the setting asks for.

A name can resolve to several addresses, while this TcpListener binds one. I take the first IPv4 address, in line with the IPv4 default, and use the first address of any kind only when there is no IPv4 one. The empty string needs care: GetHostAddresses answers it with the local machine's own addresses, whereas Parse rejects it today. Checking the form of the name first sends it back to Parse, so it still raises FormatException. A mistyped literal such as 127.0.0.300 does change: it looks like a name, so it now most likely fails with a SocketException from the lookup. The lookup can also take a moment, which I accept because it happens only when a listener is being created.

With 127.0.0.1 both the present and the new code bind 127.0.0.1. With localhost the present code throws FormatException, and the new code binds 127.0.0.1 on a machine that maps the name there. Tests should pin down those two values, the empty string still failing with FormatException, and an IPv6 literal such as ::1 being kept as given.

@@ -46,7 +46,7 @@
                 {
                     string address = ConfigurationManager.AppSettings["SocketHostAddress"] ?? "127.0.0.1";
                     string port = ConfigurationManager.AppSettings["SocketHostPort"];
-                    m_listener = new TcpListener(IPAddress.Parse(address), port == null ? DEFAULT_PORT : int.Parse(port));
+                    m_listener = new TcpListener(ResolveAddress(address), port == null ? DEFAULT_PORT : int.Parse(port));
                     m_listener.Start();
                     // The listener goes in as thread state, so the loop keeps using this instance
                     // after m_listener is cleared or replaced.
@@ -54,6 +54,27 @@
                     logger.Info("Socket hosts listen on " + m_listener.LocalEndpoint);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the configured address into the one to listen on: an IP address is taken as it stands,
+        /// a host name is looked up, with IPv4 preferred.
+        /// </summary>
+        private static IPAddress ResolveAddress(string address)
+        {
+            IPAddress parsed;
+            if (IPAddress.TryParse(address, out parsed))
+            {
+                return parsed;
+            }
+            if (Uri.CheckHostName(address) != UriHostNameType.Dns)
+            {
+                // Not a host name either, so Parse reports the bad value. An empty one must not
+                // reach the lookup, which would answer with the addresses of this machine.
+                return IPAddress.Parse(address);
+            }
+            IPAddress[] found = Dns.GetHostAddresses(address);
+            return Array.Find(found, a => a.AddressFamily == AddressFamily.InterNetwork) ?? found[0];
         }
 
         public static void Unregister(ASocketHost host)
